An item's anchored points are always measured from the top-left corner of its bounds. Code that needs a point relative to the middle of an item, its right edge or its bottom corner has to read the size and correct the result by hand. Let each item choose which spot of its bounds anchored points are measured from, expressed relative to the size so that it still holds when the item is resized. Callers should also be able to ask where that spot currently lies. Items that choose nothing must keep giving exactly today's results.

GetAnchoredPoint turns a point into one measured from the item's own bounds. When the global flag is BooleanFlag.True it subtracts GetBounds2().Left from X and GetAnchorSize().Height from Y. GetAnchorSize returns the X and Y of the bounds as a SizeF, so its Height is really the top coordinate. The reference is therefore always the top-left corner, and nothing on the item can move it.

That is awkward because the base class already treats another spot as useful: GetCenter computes the middle of the bounds. Someone who wants a point relative to that middle gets no help from GetAnchoredPoint. They have to fetch the size themselves, halve it and subtract it from the result. The same applies to a right edge or a bottom corner, and each such correction is a chance to mix up width and height.

I want the reference to be a property of the item, next to its location and rotation. I store it as a fraction of the bounds in a PointF called anchorFraction: (0, 0) is the top-left corner, (0.5, 0.5) is the center and (1, 1) is the bottom-right corner. A PointF field starts at (0, 0), so an item that never sets it keeps the top-left corner without any constructor work.

A fraction suits this better than a fixed distance. The bounds are read through GetBounds2 each time a point is computed, so they can differ between two calls. A distance stored when an item is 100 wide would no longer mark the middle once the item is 60 wide. A fraction is applied to whatever size GetBounds2 returns at that moment, so the anchor follows the item without anyone having to refresh it.

Another candidate is the angle parameter of GetAnchoredPoint, or an extra argument beside it. I leave angle alone, because the program already passes a vertical offset from another item there, and giving it a meaning would change the result of that call. An extra argument would also force every caller to know the item's preferred spot, when that knowledge belongs to the item. With a field, the signature stays as it is and existing calls compile unchanged.

Inside GetAnchoredPoint I move the point before the flag is examined. A private helper, GetAnchorShift, returns the distance from the top-left corner to the anchor, and the method starts with point -= GetAnchorShift(). Whichever return the flag selects then works on the shifted point. If I changed GetAnchorSize instead, the flagged return would be wrong: it takes the horizontal part from GetBounds2().Left, so only the vertical half of the anchor would reach it. PointF is a struct, so the reassignment touches only the local copy and not the caller's variable.

Take bounds at (10, 20) sized 100 by 40, the point (50, 30) and the flag set to True. The present lines give 50 - 10 and 30 - 20, which is (40, 10), as the method's own example says. With the default fraction the shift is (0, 0), so the new lines also give (40, 10). With the fraction at (0.5, 0.5) the shift is (50, 20), the point becomes (0, 10), and subtracting the origin gives (-10, -10). That is right, because GetCenter puts the middle at (60, 40).

For the bottom-right corner of the same bounds, the fraction (1, 1) gives a shift of (100, 40). The point (50, 30) becomes (-50, -10) and the result is (-60, -30), which matches a corner at (110, 60). Under the present lines a caller who wants that answer still receives (40, 10) and must subtract 100 and 40 from it. Negative results are normal here, since they simply mean that the point lies left of or above the anchor.

Callers also need the way back, or at least the place the numbers refer to. GetAnchorPoint returns the bounds location plus the same shift, so adding an anchored point to it recovers the input, apart from float rounding. For the default it is the top-left corner, (10, 20) in the example, and for (0.5, 0.5) it is (60, 40), the same value as GetCenter. I leave GetCenter itself as it is, because it answers a fixed question that must not depend on the chosen anchor.

The default case deserves care, because existing callers must see identical results. Multiplying a size by zero is harmless for ordinary values, but an infinite width times zero is NaN in float arithmetic, and that would spoil a coordinate that is fine today. GetAnchorShift therefore returns SizeF.Empty when the fraction is empty, before it looks at the size at all. Subtracting an empty size leaves the point as it came in.

I do not restrict the fraction to the range from 0 to 1. SetRotation stores its value as given, and the new setter follows the same habit. A value such as 1.5 has a clear meaning, a spot half a width beyond the right edge, and the arithmetic handles it like any other. Rotation plays no part: the anchor is taken on the bounds as GetBounds2 reports them, and the comment on the field says that it is a fraction of the bounds. The comments on the class and on GetAnchoredPoint also need to mention the anchor, because the existing example holds only for the default one.

A test needs a small subclass with settable bounds. It should pin down (40, 10) for an untouched item, (-10, -10) for the center and (-60, -30) for the bottom-right corner, with the global flag both set and not set, since a shift that reached only one of the returns would be an easy mistake. It should resize the bounds after choosing an anchor and check that the results follow. One more case should use an infinite width with the default fraction and expect the result to stay finite, and another should check that GetAnchorPoint at (0.5, 0.5) equals GetCenter.

@@ -1,7 +1,8 @@
 /*
  * Abstract layout node that enumerates its own positioned items and keeps a parent link, a
- * location and a rotation. Subclasses supply bounds, text, font and measurements; the base derives
- * a center and an anchored point from the bounds.
+ * location, a rotation and an anchor. Subclasses supply bounds, text, font and measurements; the
+ * base derives a center, an anchor point and anchored points from the bounds. The anchor is the
+ * spot of the bounds that anchored points are measured from, the top-left corner by default.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,13 @@
 
 	private float rotation;
 
+	/// <summary>
+	/// Anchor as a fraction of the bounds size: (0, 0) is the top-left corner, (0.5, 0.5) the
+	/// center and (1, 1) the bottom-right corner. Being relative, it stays valid when the bounds
+	/// change.
+	/// </summary>
+	private PointF anchorFraction;
+
 	IEnumerator IEnumerable.GetEnumerator()
 	{
 		// Non-generic enumeration hands off to the generic GetEnumerator.
@@ -76,12 +84,36 @@
 		rotation = value;
 	}
 
+	internal PointF GetAnchorFraction()
+	{
+		return anchorFraction;
+	}
+
+	/// <summary>
+	/// Chooses the spot of the bounds that GetAnchoredPoint measures from. Fractions below 0 or
+	/// above 1 are allowed and put the anchor outside the bounds.
+	/// </summary>
+	internal void SetAnchorFraction(PointF value)
+	{
+		anchorFraction = value;
+	}
+
 	internal PointF GetCenter()
 	{
 		// Example: bounds at (10, 20) sized 100 by 40 give a center of (60, 40).
 		return new PointF(GetBounds2().Width / 2f + GetBounds2().X, GetBounds2().Height / 2f + GetBounds2().Y);
 	}
 
+	/// <summary>
+	/// The anchor in the same coordinates as the bounds. Adding a point returned by
+	/// GetAnchoredPoint to it leads back to the point that was passed in.
+	/// </summary>
+	internal PointF GetAnchorPoint()
+	{
+		// Example: bounds at (10, 20) sized 100 by 40 with the fraction (1, 1) give (110, 60).
+		return GetBounds2().Location + GetAnchorShift();
+	}
+
 	internal abstract PointF __n06b793584f3feab7cd190933();
 
 	internal abstract void SetPosition(PointF position);
@@ -116,10 +148,17 @@
 		owner = value;
 	}
 
+	/// <summary>
+	/// The given point measured from the anchor of this item.
+	/// </summary>
 	internal PointF GetAnchoredPoint(PointF point, float angle)
 	{
+		// Shifting the point first makes the anchor count for both returns below.
+		point -= GetAnchorShift();
+
 		// The global flag picks which bounds value is subtracted from X. Example: point (50, 30)
-		// with bounds at (10, 20) gives (40, 10).
+		// with bounds at (10, 20) gives (40, 10) for the default anchor. If the bounds are 100 by
+		// 40 and the anchor is their center, it gives (-10, -10).
 		if (AppContext.epxd().epwz().dkmx() == BooleanFlag.True)
 		{
 			return new PointF(point.X - GetBounds2().Left, point.Y - GetAnchorSize().Height);
@@ -133,6 +172,21 @@
 	private SizeF GetAnchorSize()
 	{
 		return new SizeF(GetBounds2().X, GetBounds2().Y);
+	}
+
+	/// <summary>
+	/// The distance from the top-left corner of the bounds to the anchor.
+	/// </summary>
+	private SizeF GetAnchorShift()
+	{
+		// The default anchor does not depend on the size. Returning early also keeps an infinite
+		// size from turning into NaN when it is multiplied by zero.
+		if (anchorFraction.IsEmpty)
+		{
+			return SizeF.Empty;
+		}
+		RectangleF bounds = GetBounds2();
+		return new SizeF(bounds.Width * anchorFraction.X, bounds.Height * anchorFraction.Y);
 	}
 
 	internal virtual void Invalidate()
